SetSceneModeCommand blocks without any limit while an earlier scene-mode change is still running, so one stuck change leaves every later request without a reply. Let the host cap that wait, in milliseconds, through a static `ScenarioResponder.SceneModeWaitLimit`. It should be unlimited by default, as today, and 0 should mean no waiting. A request whose wait runs out must not apply its mode. It should be logged and answered with ErrorCode 1, ErrorDesc "Busy" and an empty payload. Limits below `Timeout.Infinite` should be rejected with an ArgumentOutOfRangeException.

SetSceneModeCommand takes SetSceneModeCommandLockObject with a plain `lock` statement and calls SEActionMapping.SetSceneModeMapping inside it. The comments say that the mapping waits on a signal from the agent and that the lock is held for that whole time. A second caller therefore sits at the `lock` until the first mode change finishes, and nothing in these lines limits how long that can take.

The lock itself is right, because the mapping blocks on a shared signal and two mode changes must not overlap. What is missing is a way for a waiting caller to give up. If the signal comes late, every queued request comes late too, and if it never comes, the queued requests probably never get a reply at all. The host cannot choose a quick refusal over a long silence.

I want an option rather than a new fixed limit. I do not know how long a legitimate mode change takes on every machine, so any number I hard-code could refuse a request that succeeds today. A static SceneModeWaitLimit in milliseconds, starting at Timeout.Infinite, leaves the decision to the host. Static also fits the lock, which is static so that it covers every caller in the process.

The natural tool is Monitor.TryEnter with a timeout, since `lock` is already built on Monitor and the same lock object can stay. With Timeout.Infinite it waits for as long as the `lock` statement does, and with 0 it tries once and returns. It also keeps the re-entrant behaviour of the present lock. A SemaphoreSlim would offer a timeout too, but it is not re-entrant, so a nested call on the same thread would start to block itself. I see no reason to take that risk.

I use the TryEnter overload that sets a lockTaken flag by reference, and I call it inside the `try`. The `finally` then calls Monitor.Exit only when lockTaken is true. That matters on the refusal path, because calling Exit without owning the lock throws a SynchronizationLockException. It also means that an exception from the mapping still releases the lock and propagates to the caller, as it does with `lock`.

A refused request needs a reply that cannot be mistaken for a finished one. An empty payload alone will not do, because the comment on the handler says that an unrecognized mode already yields empty text. So the refusal carries ErrorCode 1 and ErrorDesc "Busy", with an empty payload and ResponseType.Once. I expose the code as SceneModeBusyErrorCode so that in-process code can compare against a name. Whether clients already attach another meaning to ErrorCode 1 still has to be checked before a host sets a limit.

Suppose the host sets the limit to 2000, a mode change needs 5000 ms in total, and a second request arrives 1000 ms after it started. Under the present lines the second request waits about 4000 ms, then runs its own mapping, and returns ErrorCode 0 with the mapping's text. Under the new lines it waits about 2000 ms, skips the mapping, and returns ErrorCode 1, "Busy" and an empty payload. If the host leaves the limit at Timeout.Infinite, the second request still waits the 4000 ms and gets the same reply as now.

The limit covers only the time spent waiting for the lock. Once a request owns the lock, its own mapping can still block for as long as the agent's signal takes, and this option does not interrupt it. Aborting a running mapping would mean changing SEActionMapping and deciding what state the scene is left in, which is a different problem. The comment on the property therefore speaks of waiting for an earlier mode change, so that nobody reads the limit as a bound on the whole command.

TryEnter accepts -1 as infinite but throws for any other negative timeout. If I stored such a value unchecked, the mistake would only surface later, on some unrelated scene-mode request. The setter therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite and keeps the previous limit. The backing field is volatile, because a host may change the limit while requests arrive on other threads. Each request reads the limit once when it calls TryEnter, so a new value affects only requests that start waiting afterwards.

The signature of SetSceneModeCommand stays as it is, which matters because RequestDispatcher maps ContractConstants.SetSceneMode straight to this method. The header comment claims that every handler reports ErrorCode 0 and "Succeed", and that failures can only show up in the payload text. That becomes false for the busy reply, so the header has to name the exception. The summary of SetSceneModeCommand also needs to say that a wait can run out and that the mode is then not applied. The refusal writes one Logger.Info line with the payload, because otherwise the log would show only the incoming request and leave a reader to assume that it ran.

A test should hold the lock by running one SetSceneModeCommand whose mapping is kept waiting, then send a second request from another thread. With a limit of 0 the second call should return promptly with ErrorCode 1, "Busy" and an empty payload, and its mode should never reach the agent. After the first change finishes, a further request should succeed, which shows that a refusal neither releases nor leaks the lock. This probably needs a controllable agent, since the mapping works through ScenarioAgent.

The default deserves its own check: with SceneModeWaitLimit untouched, the second request must still wait and then reply with ErrorCode 0. For the setter, -1, 0 and 2000 should be accepted, while -2 should throw and leave the earlier value readable. Because the property is static, each test has to restore Timeout.Infinite when it ends, or a leftover limit would change the outcome of later tests.

@@ -1,9 +1,11 @@
 /*
  * Entry points for scenario commands: each logs its payload, forwards to ScenarioAgent either
- * directly or through SEActionMapping, and wraps the result in a one-shot Response. Every handler
- * here reports ErrorCode 0 and "Succeed", so any failure can only show up in the payload text.
+ * directly or through SEActionMapping, and wraps the result in a one-shot Response. Handlers here
+ * report ErrorCode 0 and "Succeed", so a failure can only show up in the payload text. The one
+ * exception is a scene-mode request that gives up waiting for an earlier one: it reports
+ * SceneModeBusyErrorCode and "Busy".
  * Scene-mode changes are serialized by a static lock because the mapping blocks on a shared
- * signal.
+ * signal; SceneModeWaitLimit bounds how long a request waits for that lock.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -20,6 +22,34 @@
         private static object SetSceneModeCommandLockObject = new object();
 
         /// <summary>
+        /// ErrorCode of the reply to a scene-mode request whose wait for an earlier one ran out.
+        /// </summary>
+        public const int SceneModeBusyErrorCode = 1;
+
+        /// <summary>
+        /// Volatile, because the host may change the limit while requests arrive on other threads.
+        /// </summary>
+        private static volatile int sceneModeWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that SetSceneModeCommand waits for an earlier mode change.
+        /// Timeout.Infinite, the default, waits until that change finishes; 0 does not wait at all.
+        /// A new value applies to requests that start waiting afterwards.
+        /// </summary>
+        public static int SceneModeWaitLimit
+        {
+            get { return sceneModeWaitLimit; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be Timeout.Infinite, 0 or positive.");
+                }
+                sceneModeWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the agent's bool to payload "1" or "0".
         /// </summary>
         public static Response GetAbilityCommand(string payload, Action<Response> reportProgress)
@@ -55,23 +85,53 @@
 
         /// <summary>
         /// Holds the lock for the whole mapping, including its wait on the agent's signal, so a
-        /// second caller blocks here until the first mode change finishes; the payload is the mode
-        /// call's text, empty for an unrecognized mode.
+        /// second caller blocks here until the first mode change finishes or SceneModeWaitLimit
+        /// runs out. A caller whose wait runs out gets the busy reply and its mode is not applied;
+        /// otherwise the payload is the mode call's text, empty for an unrecognized mode.
         /// </summary>
         public static Response SetSceneModeCommand(string payload, Action<Response> reportProgress)
         {
             Logger.Info("SetSceneModeCommand " + payload);
             string ret = string.Empty;
-            lock (SetSceneModeCommandLockObject)
+            bool lockTaken = false;
+            try
             {               
+                Monitor.TryEnter(SetSceneModeCommandLockObject, SceneModeWaitLimit, ref lockTaken);
+                if (!lockTaken)
+                {
+                    Logger.Info("SetSceneModeCommand busy " + payload);
+                    return CreateSceneModeBusyResponse();
+                }
                 ret = SEActionMapping.SetSceneModeMapping(payload);
             }
-
-            return new Response
-            {
-                ErrorCode = 0,
-                ErrorDesc = "Succeed",
-                Payload = ret,
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(SetSceneModeCommandLockObject);
+                }
+            }
+
+            return new Response
+            {
+                ErrorCode = 0,
+                ErrorDesc = "Succeed",
+                Payload = ret,
+                Type = ResponseType.Once
+            };
+        }
+
+        /// <summary>
+        /// Reply for a scene-mode request that was refused; the ErrorCode tells it apart from an
+        /// unrecognized mode, whose payload is empty as well.
+        /// </summary>
+        private static Response CreateSceneModeBusyResponse()
+        {
+            return new Response
+            {
+                ErrorCode = SceneModeBusyErrorCode,
+                ErrorDesc = "Busy",
+                Payload = string.Empty,
                 Type = ResponseType.Once
             };
         }
